The two selector texts of an operator window can only be reached as separate fields, so code that lists a window's choices has to repeat itself for each. Let callers go through them by position and tell whether a position holds text, leaving loading and existing fields as they are.

A record exposes its choices as two unrelated public strings, selector1 and selector2. Nothing ties them together as positions, so any code that lists the choices has to name each field, test it for text and repeat the same work for the other. The neighbouring button1 and button2 have the same shape, but they are plain integers, and these lines give no value that means an absent button, so I leave them alone.

I want a fixed number of slots, a read by slot and a test for text in a slot. Returning a list of only the filled texts is tempting, but it loses the position: with selector1 empty and selector2 set to "No", such a list puts "No" first, while slots keep it at 1. Turning the two strings into an array would break any code that reads the fields by name, so they stay as they are and the new members only read them.

Take selector1 "Yes" and selector2 null. Today a caller has to check both fields itself to learn that there is one choice. With slots, getSelector(0) gives "Yes" and hasSelector(0) is true, while getSelector(1) gives null and hasSelector(1) is false. I treat an empty string like null, since neither gives the operator anything to pick. A slot of -1 or 2 is a caller's mistake, so both methods throw ArgumentOutOfRangeException instead of passing it off as an empty slot.

The numbering starts at 0 and belongs to these methods only. Whether defaultSelector counts from 0 or from 1 still has to be checked against the data, so I do not link it to a slot, and the comment says so. The callers I know of use button1 and enumName, and neither is touched. A test should pin both slots filled, only the second filled, an empty string, and the two out-of-range values on either side.

@@ -30,6 +30,10 @@
         /// </summary>
         public int button1;
         public int button2;
+        /// <summary>
+        /// Number of selector slots: slot 0 is selector1, slot 1 is selector2.
+        /// </summary>
+        public const int SelectorSlots = 2;
         public string selector1;
         public string selector2;
         /// <summary>
@@ -43,6 +47,25 @@
             DBManager.registerTable(DBSingleton<OperatorWindowData>.Instance);
         }
 
+
+        /// <summary>
+        /// Text of a slot from 0 to SelectorSlots - 1. defaultSelector is not tied to this numbering.
+        /// </summary>
+        public string getSelector(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return selector1;
+                case 1: return selector2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // True when the slot holds text to offer.
+        public bool hasSelector(int slot)
+        {
+            return !string.IsNullOrEmpty(getSelector(slot));
+        }
 
         //------------------------------
         public static int loadFromFile(string filePath, List<OperatorWindowData> records)
